The diagram's object factory can list the data sources available for joining for one base table only. Anything that wants the candidates for several tables has to ask once per table, join the lists itself and remove sources that turn up twice. Please let a caller ask for several base tables at once. The answer should follow the order in which the tables are named, show each source once, skip blank names, and give every source when no usable name is passed. Table names should match as they do today, and existing single-table lookups must keep their results.

The present lookup takes a single string, basedOnTableName, trims and lower-cases it, and keeps the pairs whose BasedOnTableName equals the result. One call therefore answers for exactly one table. A name such as "orders,customers" is not split into two; it is compared as one string and matches nothing unless a stored name happens to be exactly that.

The consequence lands on the caller. To offer sources for two or three tables, it has to call once per table, concatenate the arrays and decide what to do with a source that comes back under more than one of them. The factory already holds the whole table-based list in zdrojWithIdBasedOnTableCache, so it is the natural place to do this, and every caller then gets the same ordering and duplicate rules.

My first thought is an overload of GetAvailableRDDatovyZdrojs with an IEnumerable<string> in place of the string. That breaks existing code. JoinObject calls the method with the session ID and two nulls, and a null literal converts equally well to string and to IEnumerable<string>. Neither type is better, because string is a sequence of char and not of strings, so that call becomes ambiguous and stops compiling. A separate name, GetAvailableRDDatovyZdrojsForTables, avoids this and leaves the old signature untouched.

Splitting the existing string on a separator is the other tempting route, since it needs no new member. I reject it because it changes the meaning of a value that is accepted today, and a separator rule hidden in a string parameter is easy to get wrong. A sequence of names says what it is.

The matching rule must exist only once. I move the body of the else branch into a private helper, getZdrojsBasedOnTable, which fetches the table-based list if needed, normalises the name and returns the matching sources as an array. The old method calls it from its else branch with the same arguments, so a single-table lookup runs the same steps in the same order. DataShapeTableJoin passes one table name and one excluded ID to that method, and it keeps getting what it gets now.

The new method runs the helper for each usable name in the caller's order, flattens the results, applies Distinct and materialises an array. Suppose the list holds orders with A, customers with B, orders with C and customers with A. Today " Orders " gives A, C and "customers" gives B, A, so a caller that concatenates them has A, C, B, A. With the new method the two names together give A, C, B. Naming customers first gives B, A, C.

Distinct compares with the default equality of the source objects. If the proxy hands out the same object for every pair that refers to one source, or the type defines equality by ID, the result is right. If it builds a new object per pair without such equality, duplicates survive. That still has to be checked against the proxy. I do not want to guess at an identifying member on IRDDatovyZdrojBussiness just to write a comparer here.

Blank names need a decision. In the existing method a blank name means no table filter, and that branch returns this.datovyZdrojs. I follow the same convention: null, an empty sequence, or one holding only blanks passes a null name to the existing method and so yields every source. A blank among real names is simply dropped. Otherwise a single empty entry in a list of { "orders", "" } would either widen the answer to everything or reach the helper as an empty table name, and neither is what the caller means.

One limit stays as it is. The table-based list is fetched with the noDescendantOfId of the first filtered call and is reused afterwards whatever ID comes next. The new method shares that list, so it shares that rule too, and whichever method is called first decides the exclusion. Changing this would alter results for present callers, which nobody asks for here, so I keep the explanation on the helper and point to it from the new method's documentation. When no usable name is given the ID has no effect, because the unfiltered branch does not look at it.

Around the code, the file header says that sources are optionally filtered by the table each one is based on, which becomes too narrow, so it needs to mention several tables. The existing method also gains parameter documentation that says it takes one name and points to the new method. No new import is needed: Distinct and SelectMany come from the same Linq namespace as the Where and Select already used here.

A test should pin the order A, C, B from the example, the single appearance of A, the equal treatment of " Orders " and "orders", and the dropping of a blank beside a real name. It should also check that null and an all-blank sequence return the same sources as the unfiltered call, and that a single-table call still gives A, C for orders. Because the fetch goes through a static proxy, such a test probably needs a prepared database session, or a factory whose list is filled beforehand.

@@ -3,7 +3,8 @@
  * tables and table shapes) and passes the factory's UserExperienceLevel to every object except the
  * table shape. It also supplies the data sources available for joining. They are loaded once per
  * factory instance and then served from memory, optionally filtered by the table each source is
- * based on.
+ * based on. The filter takes either one table or several; with several, the sources follow the
+ * order of the tables and each source is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,28 @@
         private List<ZdrojWithIdBasedOnTable> zdrojWithIdBasedOnTableCache = null;
 
         /// <summary>
+        /// Returns the data sources based on one table. The name must not be blank.
+        /// </summary>
+        private IEnumerable<IRDDatovyZdrojBussiness> getZdrojsBasedOnTable(DBGuid sessionId, string tableName, string noDescendantOfId)
+        {
+            // The table-based list is fetched with the noDescendantOfId of the first filtered
+            // call, and later calls reuse it whatever ID they pass.
+            if (this.zdrojWithIdBasedOnTableCache == null)
+            {
+                this.zdrojWithIdBasedOnTableCache = cRDDatovyZdrojSingl_Proxy.GetZdrojsWithIdBasedOnTable(sessionId, noDescendantOfId);
+            }
+
+            // The requested name is trimmed and lower-cased before an exact match, so " Orders
+            // " matches a stored "orders"; stored names are compared as they are.
+            tableName = tableName.Trim().ToLower();
+            return this.zdrojWithIdBasedOnTableCache.Where(pair => pair.BasedOnTableName == tableName).Select(pair => pair.RDDatovyZdroj).ToArray();
+        }
+
+        /// <summary>
         /// Vrací všechny dostupné datové zdroje.
         /// </summary>
+        /// <param name="basedOnTableName">One table name; a blank name means no table filter. For
+        /// several tables use <see cref="GetAvailableRDDatovyZdrojsForTables"/>.</param>
         /// <returns>Enumerace všech datových zdrojů.</returns>
         public IEnumerable<IRDDatovyZdrojBussiness> GetAvailableRDDatovyZdrojs(DBGuid sessionId, string basedOnTableName = null, string noDescendantOfId = null)
         {
@@ -81,18 +102,31 @@
                 return this.datovyZdrojs;
             else
             {
-                // The table-based list is fetched with the noDescendantOfId of the first filtered
-                // call, and later calls reuse it whatever ID they pass.
-                if (this.zdrojWithIdBasedOnTableCache == null)
-                {
-                    this.zdrojWithIdBasedOnTableCache = cRDDatovyZdrojSingl_Proxy.GetZdrojsWithIdBasedOnTable(sessionId, noDescendantOfId);
-                }
+                return this.getZdrojsBasedOnTable(sessionId, basedOnTableName, noDescendantOfId);
+            }
+        }
 
-                // The requested name is trimmed and lower-cased before an exact match, so " Orders
-                // " matches a stored "orders"; stored names are compared as they are.
-                basedOnTableName= basedOnTableName.Trim().ToLower();
-                return this.zdrojWithIdBasedOnTableCache.Where(pair => pair.BasedOnTableName == basedOnTableName).Select(pair => pair.RDDatovyZdroj).ToArray();
-            }
+        /// <summary>
+        /// Returns the data sources based on any of the given tables, in the order of the tables.
+        /// A source based on more than one of them is returned once, at the first such table.
+        /// </summary>
+        /// <param name="basedOnTableNames">Table names; blank ones are skipped. Without any usable
+        /// name all data sources are returned.</param>
+        /// <param name="noDescendantOfId">Same meaning and limits as in
+        /// <see cref="getZdrojsBasedOnTable"/>; not used when all data sources are returned.</param>
+        public IEnumerable<IRDDatovyZdrojBussiness> GetAvailableRDDatovyZdrojsForTables(DBGuid sessionId, IEnumerable<string> basedOnTableNames, string noDescendantOfId = null)
+        {
+            var tableNames = new List<string>();
+            if (basedOnTableNames != null)
+                tableNames.AddRange(basedOnTableNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+            if (tableNames.Count == 0)
+                return this.GetAvailableRDDatovyZdrojs(sessionId, null, noDescendantOfId);
+
+            return tableNames
+                .SelectMany(name => this.getZdrojsBasedOnTable(sessionId, name, noDescendantOfId))
+                .Distinct()
+                .ToArray();
         }
     }
 }
